The invoice name box in the subscription bill query panel searches for only one value. A user who has several bills to check must run one search per bill, because a comma-separated list is matched as one literal text. Let the box accept several invoice names separated by commas or semicolons, half-width or full-width, and return bills matching any of them. Input without a separator must filter exactly as it does today.

The invoice name condition in CriterialFilterString puts the whole text of txtInvoiceName into a single LIKE pattern, with single quotes doubled. That works for one name or a fragment of one. With A100,B200 in the box, the present line produces InvoiceName like '%A100,B200%', which only finds a bill whose name contains that exact text, comma included. Anyone working from a list of bills therefore has to search for them one at a time.

I want the separators to split the text into names, each with its own LIKE, joined by or. The same input then gives (InvoiceName like '%A100%' or InvoiceName like '%B200%'). The parentheses matter: this fragment is appended after " and ", and in SQL AND binds tighter than OR, so a bare or would let the second name escape the conditions around it. An IN list would be shorter, but it would require complete names, and the box does partial matching today. I prefer to keep that for every name in the list.

The splitting goes into a small private static method, BuildInvoiceNameFilter, placed just before the property. The getter keeps its pattern of adding the connector and then the condition, and the method only has to turn text into one condition. I accept the full-width comma and semicolon as well, because the panel is used with Chinese input, where those are easily typed. I leave spaces out of the separators: a space inside the text is part of the pattern today, and splitting on it would change searches that contain no list at all.

Some inputs need care. Text without a separator must yield the same condition as now, so A100 still gives InvoiceName like '%A100%', with no trimming and no parentheses. In a list, I trim each piece and skip blank ones, because an empty piece would become '%%' and match every non-null name. A100,,B200 therefore gives the same two conditions as A100,B200. If the text holds nothing but separators, no piece survives, and the method falls back to the literal pattern used today, so the condition is neither empty nor dropped. Quotes are doubled in each piece just as they are for the whole text. A name that really contains a comma is still found, since it contains each piece of the typed text too, although the search may now return other bills beside it.

A test should pin down the single name, the two-name list with its parentheses, a list with blank pieces and surrounding spaces, text made only of separators, and a piece containing a single quote. It should also combine a list with another condition, to show that both names stay inside the same group. It still has to be checked whether txtInvoiceName has a length limit that would cut off a longer list.

@@ -220,6 +220,39 @@
         }
 
         /// <summary>
+        /// Builds the InvoiceName condition. Names separated by commas or semicolons (half-width or
+        /// full-width) are matched one by one, so "A100,B200" gives "(InvoiceName like '%A100%' or
+        /// InvoiceName like '%B200%')". Text without a separator is matched as a whole.
+        /// </summary>
+        private static string BuildInvoiceNameFilter(string invoiceNames)
+        {
+            char[] separators = new char[] { ',', ';', '，', '；' };
+            string filter = "";
+
+            if (invoiceNames.IndexOfAny(separators) >= 0)
+            {
+                foreach (string item in invoiceNames.Split(separators))
+                {
+                    string invoiceName = item.Trim();
+                    // A blank piece would become '%%' and match every name.
+                    if (invoiceName == "")
+                        continue;
+
+                    if (filter != "")
+                        filter += " or ";
+                    filter += "InvoiceName like '%" + invoiceName.Replace("'", "''") + "%'";
+                }
+            }
+
+            // No separator, or nothing but separators: match the text as it was entered.
+            if (filter == "")
+                return "InvoiceName like '%" + invoiceNames.Replace("'", "''") + "%'";
+
+            // The parentheses keep the "or" apart from the conditions joined with " and ".
+            return "(" + filter + ")";
+        }
+
+        /// <summary>
         /// Each block adds " and " only when retVal already holds text, so the first condition has
         /// no leading connector. Customer 5 and region 9 alone give "(CustomerNCodeID=5 and
         /// RegionNCodeID=9)" plus the date-mode clauses.
@@ -287,8 +320,8 @@
                 {
                     if (retVal != "")
                         retVal += " and ";
-                    // Partial match anywhere in InvoiceName, with quotes doubled.
-                    retVal = retVal + "InvoiceName like '%" + txtInvoiceName.Value4DB.ToString().Replace("'", "''") + "%'";
+                    // Partial match anywhere in InvoiceName, for one name or a list of names.
+                    retVal = retVal + BuildInvoiceNameFilter(txtInvoiceName.Value4DB.ToString());
                 }
                 #endregion
 
